A survivor card can only be redrawn by calling SetItem again, which also clears the selection line and the compose overlay. When a card's data changes in place, for example after composing or equipping, the list has to rebind the card and loses its selected and compose state. Cards need a way to redraw from new or changed data while keeping the callback, selection line and compose overlay. The equip slot label must also be correct after any redraw: today it keeps a stale "SLOT n" when the current survivor slots are empty.

Today SetItem does two jobs in one pass. It binds the card by storing the data and the click callback. It also resets the card's interactive state by hiding ComposeEquipBG and calling NonSelectItem. Everything between those steps draws the card from the data: the rarity backgrounds, the icon sprite, the three percentage labels, the hidden CountLabel and the equip slot label through SetEquipItem. No public entry point runs only the drawing.

That causes trouble for the list that owns these cards. We know it keeps a reference to the last selected card and calls NonSelectItem on it. It also tracks two cards for composing in equipComposeItemContainer. If the survivor behind a selected card changes, say its percentages or rarity after a compose step or its slot after equipping, the only way to show that is SetItem. That wipes the selection line and the compose overlay the list still believes are there. The list then has to restore that state by hand, or the screen drifts away from the list's own bookkeeping.

What I want is a public Refresh that takes the card data, stores it, and redraws everything drawn from data. It leaves the callback, SelectLine and ComposeEquipBG alone. SetItem keeps its exact meaning. It still binds data and callback, hides the overlay, draws, and clears the selection, so the prefab instantiation path and every current caller behave as before, apart from the slot label under empty slots.

To share the drawing, I move it into one private method, ShowCardData, which both SetItem and Refresh call. I prefer this to having Refresh call SetItem and then put the selection and overlay back. That would mean reading the child states before the call, and it would still hand the callback to SetItem when Refresh has no reason to touch it. Keeping the reset steps in SetItem only makes the split clear: SetItem binds and resets, ShowCardData draws, Refresh redraws.

The rarity code is the part most exposed once redraws happen on a live card. It hides all six backgrounds and then shows one pair through a three-branch if/else chain, so every background name appears twice. Inside ShowCardData I replace this with a small table. One static array holds the three SurvivorCardRareType values. Two parallel string arrays hold "NORMAL_BG", "GOLD_BG", "ULTRA_BG" and "NORMAL_AbilityBG", "GOLD_AbilityBG", "ULTRA_AbilityBG". One loop sets each pair active exactly when the card's rareType equals that entry. The result matches the current lines. A NORMAL card shows NORMAL_BG and NORMAL_AbilityBG and hides the other four. A rarity outside the three values leaves all six hidden, as it does now. A GOLD card refreshed to ULTRA turns GOLD off and ULTRA on in the same pass, so a redraw never leaves two pairs showing.

ComposeEquipBG is currently hidden as the first of the seven SetActive(false) calls. It moves out of the drawing and stays in SetItem, since it is interaction state and not data. The order inside SetItem changes a little: overlay hidden, drawing, then NonSelectItem. The final state of every child is the same as today, because no step reads another step's result.

The icon sprite, ShortPer, LongPer, RewardPer and the CountLabel hide go into ShowCardData unchanged. The comment that the sprite name comes from the card's name stays true. CountLabel was hidden unconditionally before, and it still is on every draw, so Refresh cannot bring it back by accident.

SetEquipItem matters more now because Refresh runs on cards that already show something. The loop hides EquipSlotLabel on every non-matching slot and shows it with the 1-based number on a match. When currentSurvivors is empty the loop body never runs, and the label keeps whatever state it had. The method's own comment says so. That was harmless when every draw came from SetItem on a card that was fresh or reused once. But a card could have been equipped earlier, showing "SLOT 1", and later have all slots cleared. Refresh would then leave "SLOT 1" on screen. The same stale label is already possible today when a pooled card is reused with SetItem under empty slots.

So SetEquipItem should hide the label once before the loop and show it only on a match. The else branch is dropped, because hiding it at each miss is no longer needed. Take currentSurvivors {5, 9} and a card with index 9. Today i=0 hides the label and i=1 shows "SLOT 2". With the new lines the label is hidden first and then shown as "SLOT 2", the same outcome. With index 7, both versions end with the label hidden. With an empty array, today's lines keep the previous state, say a visible "SLOT 1", while the new lines leave it hidden. That is the one difference a caller of SetItem can notice, and it is the fix the task asks for. I also rewrite the method comment, since its line about the empty array stops being true.

The comment at the end of SetItem says the slot label is refreshed and the selection line cleared. It splits with the code: ShowCardData says only that the slot label is refreshed, and SetItem carries a comment on starting without the overlay and unselected. The file header describes SetItem as storing data and callback, showing the background pair, writing labels, marking the slot and clearing the selection line. I rewrite it so SetItem binds, hides the overlay, draws and clears selection, and Refresh redraws while keeping callback, selection and overlay. The sentences about name lookups and the overlay blocking clicks stay.

OnClickItem, SelectItem, NonSelectItem, SelectComposeEquip and NonSelectComposeEquip do not change. After a Refresh, clicks still go to the stored callback, and a card with its overlay active still ignores them. That is what a list relies on when it updates a compose candidate in place. The public fields survivorCardData and selectBG keep their names, and SetItem keeps its signature. The call to NonSelectItem on the last selected card and the test that collects cards with GetComponentsInChildren work unchanged.

A few edge cases remain. Refresh on a card that never went through SetItem has no callback, so a later click would fail the same way a click on an unset card fails today. That is the existing contract that SetItem must run first, and the header keeps saying so. The new static arrays are readonly, shared by all instances, and indexed only in parallel inside one loop, so their three lengths must stay equal. Each array is written as a literal next to the others.

Tests should cover several points. After SetItem, SelectItem and SelectComposeEquip, a Refresh with data of a different rarity must leave SelectLine and ComposeEquipBG active. It must switch exactly one background pair to the new rarity and update the three percentage labels. A card equipped with "SLOT 1", then given empty currentSurvivors and refreshed, must end with EquipSlotLabel hidden; the same holds when SetItem is used. For currentSurvivors {5, 9} and index 9 the label must read "SLOT 2". A rarity outside the three values must leave all six backgrounds hidden, and a click on a refreshed card must still pass the new data to the callback.

@@ -1,9 +1,11 @@
 /*
  * Fills one survivor card in a list from SurvivorCardData and reports clicks back to whoever built
- * the card. SetItem must run first: it stores the data and callback, shows the background pair for
- * the card's rarity, writes the icon and three percentage labels, marks the equipped slot and
- * clears the selection line. Child objects are looked up by name on every call, so the prefab
- * needs children with exactly these names. The ComposeEquipBG overlay, toggled by
+ * the card. SetItem must run first: it stores the data and callback, hides the ComposeEquipBG
+ * overlay, draws the card and clears the selection line. Drawing shows the background pair for the
+ * card's rarity, writes the icon and three percentage labels and marks the equipped slot. Refresh
+ * redraws a card that is already set from new or changed data while keeping its callback,
+ * selection line and compose overlay. Child objects are looked up by name on every call, so the
+ * prefab needs children with exactly these names. The ComposeEquipBG overlay, toggled by
  * SelectComposeEquip and NonSelectComposeEquip, blocks clicks while it is shown.
  */
 #region Using Directives
@@ -24,6 +26,17 @@
     public GameObject selectBG;
     private System.Action<SurvivorCardData, SurvivorsViewItemContainer> clickCallback;
 
+    // The background pair shown for each rarity; index i of both name arrays belongs to
+    // rareTypes[i], so the three arrays must keep the same length and order.
+    private static readonly SurvivorCardRareType[] rareTypes = new SurvivorCardRareType[]
+    {
+        SurvivorCardRareType.NORMAL,
+        SurvivorCardRareType.GOLD,
+        SurvivorCardRareType.ULTRA
+    };
+    private static readonly string[] rareBGNames = new string[] { "NORMAL_BG", "GOLD_BG", "ULTRA_BG" };
+    private static readonly string[] rareAbilityBGNames = new string[] { "NORMAL_AbilityBG", "GOLD_AbilityBG", "ULTRA_AbilityBG" };
+
     #endregion
 
     #region Methods
@@ -34,30 +47,32 @@
 
         this.clickCallback = clickCallback;
 
-        // Every rarity background is hidden first so a reused card never shows two at once; a
-        // rarity outside the three checked values leaves all six hidden.
+        // A freshly set card starts without the compose overlay and unselected.
         this.gameObject.transform.Find("ComposeEquipBG").gameObject.SetActive(false);
-        this.gameObject.transform.Find("NORMAL_BG").gameObject.SetActive(false);
-        this.gameObject.transform.Find("GOLD_BG").gameObject.SetActive(false);
-        this.gameObject.transform.Find("ULTRA_BG").gameObject.SetActive(false);
-        this.gameObject.transform.Find("NORMAL_AbilityBG").gameObject.SetActive(false);
-        this.gameObject.transform.Find("GOLD_AbilityBG").gameObject.SetActive(false);
-        this.gameObject.transform.Find("ULTRA_AbilityBG").gameObject.SetActive(false);
 
-        if (survivorCardData.rareType == SurvivorCardRareType.NORMAL)
+        ShowCardData();
+        NonSelectItem();
+    }
+
+    public void Refresh(SurvivorCardData survivorCardData)
+    {
+        // Only what is drawn from the data changes; the callback, the selection line and the
+        // compose overlay stay as they are, so a card can be updated in place while selected.
+        this.survivorCardData = survivorCardData;
+
+        ShowCardData();
+    }
+
+    private void ShowCardData()
+    {
+        // Exactly the background pair whose rarity matches is shown and every other pair is
+        // hidden, so a reused or refreshed card never shows two at once; a rarity outside
+        // rareTypes leaves all six hidden.
+        for (int i = 0; i < rareTypes.Length; i++)
         {
-            this.gameObject.transform.Find("NORMAL_BG").gameObject.SetActive(true);
-            this.gameObject.transform.Find("NORMAL_AbilityBG").gameObject.SetActive(true);
-        }else
-        if (survivorCardData.rareType == SurvivorCardRareType.GOLD)
-        {
-            this.gameObject.transform.Find("GOLD_BG").gameObject.SetActive(true);
-            this.gameObject.transform.Find("GOLD_AbilityBG").gameObject.SetActive(true);
-        }else 
-        if (survivorCardData.rareType == SurvivorCardRareType.ULTRA)
-        {
-            this.gameObject.transform.Find("ULTRA_BG").gameObject.SetActive(true);
-            this.gameObject.transform.Find("ULTRA_AbilityBG").gameObject.SetActive(true);
+            bool isRare = this.survivorCardData.rareType == rareTypes[i];
+            this.gameObject.transform.Find(rareBGNames[i]).gameObject.SetActive(isRare);
+            this.gameObject.transform.Find(rareAbilityBGNames[i]).gameObject.SetActive(isRare);
         }
         
         // The sprite name is taken straight from the card's name, so the atlas needs a sprite with
@@ -69,10 +84,8 @@
 
         this.gameObject.transform.Find("CountLabel").gameObject.SetActive(false);
 
-        // The slot label is refreshed from the current user data and the selection line is
-        // cleared, so a freshly set card starts unselected.
+        // The slot label is refreshed from the current user data.
         SetEquipItem();
-        NonSelectItem();
     }
 
     public void OnClickItem()
@@ -111,10 +124,12 @@
 
     public void SetEquipItem()
     {
-        // On each non-matching slot the label is hidden; on a match it is shown with the 1-based
-        // slot number and the loop stops. For example, currentSurvivors {5, 9} with index 9 hides
-        // the label at i=0 and then shows "SLOT 2". With an empty array the label keeps its
-        // previous state.
+        // The label is hidden first and shown again only on a match, with the 1-based slot
+        // number; the loop stops at the first match. For example, currentSurvivors {5, 9} with
+        // index 9 shows "SLOT 2", while index 7 or an empty array leaves the label hidden, so a
+        // redrawn card never keeps a stale slot.
+        this.gameObject.transform.Find("EquipSlotLabel").gameObject.SetActive(false);
+
         for (int i = 0; i < Common.mainUserInfo.currentSurvivors.Length; i++)
         {
             if (this.survivorCardData.index == Common.mainUserInfo.currentSurvivors[i])
@@ -123,10 +138,6 @@
                 this.gameObject.transform.Find("EquipSlotLabel").GetComponent<UILabel>().text = "SLOT " + (i+1);
                 break;
             }
-            else
-            {
-                this.gameObject.transform.Find("EquipSlotLabel").gameObject.SetActive(false);
-            }
         }
     }
 
